The file finder lists every file in the solution, including resource files, designer-generated code and similar files that users rarely want to open. In large solutions these crowd the result list and bury the files people are looking for. There is no way to tell the project scan to leave certain kinds of files out. Add an option that lets the hosting add-in or package give a set of file endings, such as "resx" or ".Designer.cs", to hide. Matching should ignore case. Files nested under a hidden file must still be found. With no endings configured, the list must stay exactly as it is today.

Today the list of openable files is built by `RefreshProjectItems`, which walks every project of the solution and hands its items to the recursive `ScanStandardProjectItems`. That method sorts each item into one of three branches: virtual folders are only descended into, solution items are either followed into their `SubProject` or added as files, and everything else is added as a file when it has a file name, a rooted path and does not belong to the miscellaneous files project. The only filters are about whether an item can be opened at all. Nothing looks at what kind of file it is, so every `.resx`, every `.Designer.cs` and every settings file ends up in `m_lstProjectItems`.

That is the gap. The helper is the one place that decides what goes into the list, and it has no notion of "files the user does not care about". The window that shows the list could filter too, but then each consumer would have to repeat the rule, and the list that `ProjectItems` hands out would still carry entries nobody wants. Putting the rule where the list is built keeps it in one spot and keeps the list honest.

I want the option to be data rather than a hard-coded rule, because what counts as noise differs between users and solution types. A string array property on the helper, `ExcludedFileExtensions`, is the simplest shape the hosts can fill from their settings. It defaults to empty, so both hosts, which only construct the helper, read `ProjectItems` and call `RefreshProjectItems`, keep getting exactly the same list until they choose to set it.

For matching I could use `Path.GetExtension` and compare it to the entries, but that only yields the last extension. `Form1.Designer.cs` would report `.cs`, and excluding `.cs` would hide all code. Designer files are one of the main reasons for the option, so I compare the end of the file name instead: an entry matches when `Path.GetFileName` of the item's path ends with it, compared with `StringComparison.OrdinalIgnoreCase`. That covers plain extensions and compound endings with one rule. Ignoring case matters because project files mix `Designer`, `designer` and upper-case extensions freely. I reach for neither wildcards nor regular expressions; they would be more to explain and more to get wrong, and endings are what people actually think in for this.

Entries get normalised once, when the property is set, not on every comparison. A null array clears the exclusions. Null or blank entries are skipped, entries are trimmed, and a missing leading dot is added, so "resx" and ".resx" mean the same thing. The leading dot also prevents surprises: without it, an entry "cs" would hide a file named "Docs" with no extension only if it ended in "cs", which is not what anyone means. An entry that is just a dot would match any name ending in a dot, which is meaningless, so anything shorter than two characters after normalisation is dropped. The getter returns a copy via `ToArray`, so callers cannot change the internal list behind the helper's back.

Setting the property has to affect the list. The `ProjectItems` getter only scans when `m_lstProjectItems` is null, so the setter resets that field to null. The next read of `ProjectItems` rescans with the new rule, and an explicit `RefreshProjectItems` call works as it always did. I prefer this to rescanning inside the setter: the scan walks COM objects and can be slow, and a host that sets the option during start-up should not pay for a scan it may never use.

The check itself lives in a small private method, `IsExcludedFile`, next to `ProjectItemHasDesigner`, since both answer a question about a single item. It returns false at once when no endings are configured or the name is empty, which keeps the default path as cheap as before.

There are exactly two places where a file is added to the list: the non-subproject case of the solution items branch and the general branch. Both get one more condition in their existing `if`, calling `IsExcludedFile(objProjectItem.get_FileNames(1))`. I deliberately keep the recursive call `ScanStandardProjectItems(objProjectItem.ProjectItems)` outside that condition, as it already is. An excluded item can still have children: `Form1.cs` holds `Form1.Designer.cs` and `Form1.resx` below it. If a user excludes `.cs` for some odd reason, or a parent file type is hidden, its children must still be judged on their own endings and not vanish with the parent.

Both new conditions sit inside the existing try blocks. `Path.GetFileName` can throw on odd paths, but the surrounding code already calls it on the same value and swallows the exception for that item, so the new call adds no new failure path. An item whose path makes the check throw is skipped, exactly as such an item is skipped today.

Two examples with the endings "resx" and ".Designer.cs". For an item with the path `C:\src\App\Form1.Designer.cs` in the general branch, the current lines add it, because it has a name, a rooted path and a normal project. Under the new lines the name `Form1.Designer.cs` ends with `.Designer.cs` ignoring case, so it is not added, but its own child items are still scanned. For `C:\src\App\Form1.cs` nothing changes: `Form1.cs` ends with neither entry, so it is added as before, and `Form1.resx` beneath it is skipped while a sibling `Form1.txt` is kept. With the endings left empty, `IsExcludedFile` returns false for every item and the list is the same as today.

The solution items branch keeps its own quirks. It uses `ContainingProject.Name` as the project label and does not test `IsPathRooted`, unlike the general branch. Those differences are not part of this option, so I leave them alone and only add the exclusion test there, so that a `readme.resx` lying in a solution folder is hidden just like one inside a project.

The comment on `m_lstProjectItems` says the list holds all items that can be opened, which stops being true once types can be hidden, so I adjust it. The new list of endings needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the normalisation in the setter: null clears, blank entries vanish, "resx" becomes ".resx", and "." is dropped. It should check that matching ignores case and works on compound endings, that a hidden parent does not hide its children, and that setting the property forces the next `ProjectItems` read to rescan. The most important check is that with nothing configured the list equals what the current code produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using EnvDTE80;
@@ -17,9 +18,14 @@
     private readonly DTE2 m_objApplicationObject = null;
 
     /// <summary>
-    /// ProjectItem collection (all Project items you can open with SFF).
+    /// ProjectItem collection (all Project items you can open with SFF, minus excluded file types).
     /// </summary>
     ProjectItemDataList m_lstProjectItems = null;
+
+    /// <summary>
+    /// File name endings (e.g. ".resx" or ".designer.cs") of items that are left out of the project item list.
+    /// </summary>
+    private readonly List<string> m_lstExcludedExtensions = new List<string>();
     #endregion
 
     #region Methods
@@ -61,6 +67,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Determines whether a file is excluded from the project item list because its name ends
+    /// with one of the configured extensions.
+    /// </summary>
+    /// <param name="strFileName">Full path of the file to check.</param>
+    /// <returns><c>true</c> if the file is excluded, otherwise <c>false</c>.</returns>
+    private bool IsExcludedFile(string strFileName)
+    {
+      if (m_lstExcludedExtensions.Count == 0 || string.IsNullOrEmpty(strFileName))
+        return false;
+
+      string strName = Path.GetFileName(strFileName);
+      foreach (string strExtension in m_lstExcludedExtensions)
+      {
+        if (strName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
     #endregion
 
     #region Properties
@@ -74,6 +100,43 @@
           if (m_lstProjectItems == null) 
              RefreshProjectItems();
           return m_lstProjectItems;
+       }
+    }
+
+    /// <summary>
+    /// Gets or sets the file extensions whose items are left out of <see cref="ProjectItems"/>.
+    /// An entry matches the end of the file name, ignoring case, so compound endings like
+    /// ".designer.cs" are possible. A missing leading dot is added. Changing the value discards
+    /// the current list, so the next access to <see cref="ProjectItems"/> rescans the solution.
+    /// </summary>
+    public string[] ExcludedFileExtensions
+    {
+       get
+       {
+          return m_lstExcludedExtensions.ToArray();
+       }
+       set
+       {
+          m_lstExcludedExtensions.Clear();
+          if (value != null)
+          {
+             foreach (string strEntry in value)
+             {
+                if (string.IsNullOrEmpty(strEntry))
+                   continue;
+
+                string strExtension = strEntry.Trim();
+                if (!strExtension.StartsWith("."))
+                   strExtension = "." + strExtension;
+
+                // A lone dot would match nothing useful.
+                if (strExtension.Length < 2)
+                   continue;
+
+                m_lstExcludedExtensions.Add(strExtension);
+             }
+          }
+          m_lstProjectItems = null;
        }
     }
 
@@ -163,7 +226,8 @@
               else
               {
                 if (!string.IsNullOrEmpty(Path.GetFileName(objProjectItem.get_FileNames(1)))
-                  && objProjectItem.ContainingProject.UniqueName != AddInConstants.MiscFilesProject)
+                  && objProjectItem.ContainingProject.UniqueName != AddInConstants.MiscFilesProject
+                  && !IsExcludedFile(objProjectItem.get_FileNames(1)))
                 {
                   lstProjectItems.Add(new ProjectItemData(objProjectItem.ContainingProject.Name,
                     objProjectItem.get_FileNames(1),
@@ -187,6 +251,7 @@
             {
               if (!string.IsNullOrEmpty(Path.GetFileName(objProjectItem.get_FileNames(1)))
                   && Path.IsPathRooted(objProjectItem.get_FileNames(1))
+                  && !IsExcludedFile(objProjectItem.get_FileNames(1))
                   && objProjectItem.ContainingProject.UniqueName != AddInConstants.MiscFilesProject)
               {
                 lstProjectItems.Add(new ProjectItemData(Path.GetFileNameWithoutExtension(objProjectItem.ContainingProject.UniqueName),
